A joint constraint carries a maximum impulse, but nothing in it holds the impulse to that maximum. A strength above the limit, or one left over after the limit is lowered, is handed out in full, so a wheel or axle can be pushed harder than its friction allows. A limit that is not a number is also accepted and bounds nothing.

Once a limit is set, the strength and impulse read back must respect it in both directions, whatever order the values arrive in. A NaN limit should count as zero, and a NaN strength should read as zero. Constraints whose limit was never set must otherwise behave as today.

The constraint stores two numbers that belong together, `_maxImpulse` and `_impulseNorm`, yet the present code never relates them. `ImpulseNorm` returns whatever was last assigned, and `Impulse` multiplies that same raw value by `_vector`. The comment on the norm says it lies between 0 and the maximum, which reads like a guarantee, but no line provides one. The limit is only a number that other code may choose to consult.

Some callers do consult it. The solver in `Dynamics` clamps the second constraint's norm to plus and minus `MaxImpulse` before assigning it. That helps at the moment of assignment only, and it depends on every solving path remembering to do the same. `Axle` and `CarCollider` hold their constraints in fields, so an object probably lives through many physics steps, and a limit that drops between two steps leaves the earlier norm standing above it.

A plain example shows the gap. With `Vector` at (1, 0, 0), `MaxImpulse` at 5 and `ImpulseNorm` at 8, the present getter yields 8 and `Impulse` yields (8, 0, 0). The limit of 5 has no effect at all. Under the new lines the norm reads 5 and the impulse is (5, 0, 0). With a norm of -8 the results are -5 and (-5, 0, 0), where today they are -8 and (-8, 0, 0).

The second weakness sits in the `MaxImpulse` setter. `Mathf.Max(0.0f, value)` picks its first argument only if that one is greater, and a comparison with NaN is always false, so NaN goes straight into the field. `Mathf.Clamp` has the same blind spot: with NaN bounds neither comparison succeeds and the value comes back untouched. A NaN limit therefore does not stop the simulation loudly; it quietly removes the bound. The motorcycle code computes its limit as a product of friction, spring force and delta time, and a product such as infinity times zero is enough to produce NaN.

I treat a NaN limit as zero. The setter already turns a negative limit into zero, meaning that a senseless limit permits no impulse, and NaN belongs in the same class. Keeping the previous limit instead would make the result depend on history, and reading NaN as unlimited would preserve exactly the fault I want gone. With a norm of 8 and a NaN limit, clamping against the stored limit today gives 8; afterwards the limit reads 0 and so does the norm.

The norm itself can also be NaN. The solver divides by a determinant, and zero over zero gives NaN, which `Mathf.Clamp` passes through even with sound bounds. NaN is not within any limit, and once it is multiplied into `Impulse` all three components of the vector are spoiled. I let such a norm read as zero, so an unsolved constraint contributes nothing. An infinite norm needs no special case, because clamping brings it to the limit; only where no limit is set, or where the limit is itself infinite, does it stay infinite.

The main design question is where to apply the bound. Clamping in the `ImpulseNorm` setter looks natural, but it makes the outcome depend on the order of assignments. Take a reused object with a limit of 5 that receives a norm of 8 and then a limit of 10. An eager clamp cuts the norm to 5 and cannot recover the 8 when the limit goes up. It would also need a second clamp inside the `MaxImpulse` setter to cover the opposite order.

I therefore keep the assigned norm as it is and bound it on reading. In the same sequence the norm reads 5 while the limit is 5 and 8 once the limit is 10; if the limit then falls to 3, it reads 3. Both public views must share this rule, so `Impulse` goes through the `ImpulseNorm` getter and no longer touches the field. Otherwise the norm that `Hub` records as its lateral friction impulse could differ from the impulse actually applied.

A newly built constraint needs care. Its limit reads zero, but that zero means nobody has set one. If I enforced it blindly, any caller that assigns a norm without ever assigning a limit would suddenly get a zero impulse. I cannot rule out that such a path exists, so I record whether `MaxImpulse` has been assigned and apply the bound only after that. An explicit zero is different: it is a real limit and gives a zero norm.

Existing callers that stay within their limits see no difference. `Axle` sets its limit to `float.MaxValue`, so every finite norm passes unchanged there. The solver's own clamp becomes redundant for the value it stores, but it is harmless and can stay. The `MaxImpulse` getter keeps returning a plain number, zero before the first assignment, so code that reads it for clamping gets what it gets now.

The comments have to follow. The norm is signed, since a joint can pull either way along its vector, so describing it as lying between 0 and the maximum is wrong. The remark that a unit vector and a norm of 3 give an impulse of length 3 holds only when the limit leaves room for 3. The constructor summary also has to say that the initial zero limit is not enforced, because a reader would otherwise assume the opposite.

A test should pin both signs, the limit being lowered after the norm is assigned, and the limit being raised afterwards, since that last case separates bounding on read from bounding on write. It should also cover a NaN limit, a NaN norm, an explicit zero limit, and a norm on a constraint whose limit was never assigned. In each case I would check `ImpulseNorm` and `Impulse` together, because their agreement is part of what this fixes.

@@ -6,7 +6,12 @@
 
 namespace Drasario.Vehicle
 {
-    // Data associated with the joint constraint
+    /// <summary>
+    /// Data associated with the joint constraint: the two anchored bodies, the direction and the
+    /// offset to solve for, and the impulse that resolves them.
+    /// Once MaxImpulse is set, ImpulseNorm always reads within it, in either direction along Vector
+    /// and whatever order the two are set in. Impulse is built from that limited norm.
+    /// </summary>
     public class JointConstraint
     {
         /// <summary>
@@ -26,14 +31,19 @@
         // given the mass of the bodies
         private float _maxImpulse = 0.0f;
         
-        // The applied offset impulse normalized between 0 and maxImpulse
+        // Whether MaxImpulse has been set
+        // Until then the zero above means "no limit given" and is not enforced
+        private bool _hasMaxImpulse = false;
+
+        // The offset impulse along the vector, as it was assigned
+        // It is signed, and may exceed maxImpulse: the limit is applied when it is read
         private float _impulseNorm = 0.0f;
 
 
 
         /// <summary>
         /// Starts with zeroed values, so Impulse is a zero vector until Vector and ImpulseNorm are
-        /// set.
+        /// set. MaxImpulse reads zero as well, but it limits nothing until it is set explicitly.
         /// </summary>
         internal JointConstraint()
         {
@@ -42,6 +52,7 @@
             _vector = Vector3.zero;
             _velocityOffset = 0.0f;
             _maxImpulse = 0.0f;
+            _hasMaxImpulse = false;
             _impulseNorm = 0.0f;
         }
         
@@ -84,21 +95,52 @@
         internal float MaxImpulse
         {
             get { return _maxImpulse; }
-            // Negative values are clamped to zero, so MaxImpulse is never below zero.
-            set { _maxImpulse = Mathf.Max(0.0f, value); }
+            // Negative values and NaN become zero, so MaxImpulse is always a usable bound.
+            // Mathf.Max alone lets NaN through, and clamping to a NaN bound changes nothing,
+            // which would silently switch the limit off.
+            set
+            {
+                _maxImpulse = float.IsNaN(value) ? 0.0f : Mathf.Max(0.0f, value);
+                _hasMaxImpulse = true;
+            }
         }
 
+        /// <summary>
+        /// Signed strength of the impulse along Vector. Reads within [-MaxImpulse, MaxImpulse] once
+        /// MaxImpulse is set, even if a stronger value was assigned.
+        /// </summary>
         internal float ImpulseNorm
         {
-            get { return _impulseNorm; }
+            get { return GetLimitedImpulseNorm(); }
             set { _impulseNorm = value; }
         }
 
         internal Vector3 Impulse
         {
-            // The impulse is the direction vector scaled by the applied norm; with a unit vector
-            // and a norm of 3, the impulse has length 3.
-            get { return _impulseNorm * _vector; }
+            // The impulse is the direction vector scaled by the limited norm; with a unit vector
+            // and a norm of 3, the impulse has length 3, or less if MaxImpulse is below 3.
+            get { return ImpulseNorm * _vector; }
+        }
+
+        /// <summary>
+        /// Applies the limit to the assigned norm. The assigned value itself is kept, so a limit
+        /// that is raised or lowered afterwards is still applied to the full request.
+        /// </summary>
+        private float GetLimitedImpulseNorm()
+        {
+            // A constraint that could not be solved may hold NaN, which Mathf.Clamp passes through.
+            // It must not push the bodies at all.
+            if (float.IsNaN(_impulseNorm))
+            {
+                return 0.0f;
+            }
+
+            if (!_hasMaxImpulse)
+            {
+                return _impulseNorm;
+            }
+
+            return Mathf.Clamp(_impulseNorm, -_maxImpulse, _maxImpulse);
         }
 
         /// <summary>
